A layer node works out its stacking order twice: it sums child thicknesses when it is built, then sums them again each time it is shown. Showing and rebasing also count the drawable's child list rather than the nodes the node holds. If that list grows after the node is built, both run past the end and throw.

Let the node settle its stacking once and rely only on what it was built with. Children added later, or a child thickness that changes later, should then leave an existing node unaffected. For a fixed set of children, every z value and the total thickness must stay as they are.

The node has one rule that matters: each layer sits above the combined thickness of the layers before it. Today that rule is written out twice. The constructor walks the list, creates each child node and adds its `Thickness` to `_thickness`. Then `Show` starts a fresh `zoffset` at zero, walks the children again and adds the same thicknesses to reach each child's z. The running sum in the constructor already passes through every value `Show` needs, but it is thrown away and only the final total is kept.

The second awkwardness is where the loop bounds come from. Both `Show` and `Rebase` take `numchildren` from `_spec._list.Count`, yet they index `_children`, an array sized once in the constructor. The two counts agree only as long as nobody adds to the list after the node exists. Nothing in the node enforces that, and a reader has to go and check it before trusting either loop.

Take children of thickness 1, 2 and 1 shown at z=10, the example the comment in `Show` already uses. The present loop gives `zoffset` values 0, 1 and 3, so the children land at 10, 11 and 13, and `_thickness` is 4. With the offsets recorded during construction, `_thickness` is 0, 1 and 3 at the moment each layer is stored, and 4 at the end. `Show` adds those to 10 and gets 10, 11 and 13 again. The comment stays true as it stands.

Now take a node built from two children of thickness 1 and 2, with a third drawable reaching the list afterwards. The present `Show` at z=10 places the first two at 10 and 11, then reads `_children[2]` from an array of length two and throws an `IndexOutOfRangeException`, with part of the stack already shown. `Rebase` fails at the same index. Under the new code both walk `_layers`, which has two entries, so the node shows and rebases exactly what it was built with. A drawable added later appears only in nodes created after it. Whether any caller really adds children that late still has to be checked; probably most lists are complete once loading is done.

I pair each child node with its offset in a small private struct, `Layer`, and keep a single array of those. A separate integer array beside `_children` would also work, but then two arrays have to stay the same length and order, which is the same sort of unspoken agreement I am trying to get rid of. With the pair, `foreach` over `_layers` is all that `Show` and `Rebase` need, and neither has an index or a bound to get wrong.

A smaller alternative is to swap the bound for `_children.Length` and leave the rest alone. That cures the overrun but keeps the stacking rule in two places, so a later change to how layers are spaced could alter the total without altering the offsets, or the reverse. Recording the offset from the same running sum that becomes the node's thickness makes the two agree by construction.

There is one consequence to accept knowingly. `Show` currently reads each child's `Thickness` afresh, so if a child reported a different value after construction, the offsets would follow it while the node's own `_thickness` would not. If the middle child above went from 2 to 5, the third would be shown at 16 although the node still claims a thickness of 4. With stored offsets it stays at 13, inside the range the node reports. I expect child thickness is probably constant for the life of a node, since the present total already depends on that, but the other node classes are worth a quick look.

In the constructor the order inside the loop matters: the layer has to be stored before `_thickness` is raised, otherwise every child would be lifted by its own thickness. Child nodes are still created one at a time in list order, and each one's thickness is read straight after its creation, as now. An empty list gives an empty array and a thickness of zero, and both `foreach` loops then do nothing.

Outside the node nothing has to follow. The constructor's signature and the `Thickness` property keep their shape, and the struct is private to the node. The header comment does need rewording, because it describes z being raised by each child's thickness at show time, whereas the offsets are now settled while the node is being built.

A test should use child nodes that record the z they are shown at. Thicknesses 1, 2 and 1 at z=10 should yield 10, 11 and 13 with a total of 4, and a second call at another z should shift all three equally. A further case should add a drawable after the node is created and check that `Show` and `Rebase` each reach only the original children and do not throw. A last one should alter a child's reported thickness after construction and check that the offsets hold.

@@ -1,8 +1,9 @@
 /*
  * Draws a stack of child drawables over one shared rectangle, each layer above the one before it.
- * CreateNode builds one child node per child in list order and adds up their thicknesses. At show
- * time the node insets the rectangle by the grid-fitted margin and gives every child that same
- * inner rectangle. It raises z by each child's thickness, so later children sit over earlier ones,
+ * CreateNode builds one child node per child in list order and stacks them as it goes: each layer's
+ * z offset is the thickness of the layers before it, and the full sum is the node's thickness. At
+ * show time the node insets the rectangle by the grid-fitted margin, gives every child that same
+ * inner rectangle and adds each layer's offset to z, so later children sit over earlier ones,
  * and Rebase passes the new parent to every child.
  */
 using System;
@@ -51,19 +52,30 @@
     {
       private readonly LayerDrawable _spec;
       private readonly int _thickness;
-      private readonly DrawNode[] _children;
+      private readonly Layer[] _layers;
+      // A child node together with the combined thickness of the layers below it. Both are settled
+      // when the node is built, so later additions to the drawable's list do not affect the node.
+      private struct Layer
+      {
+        public Layer(DrawNode child, int zoffset)
+        {
+          Child = child;
+          ZOffset = zoffset;
+        }
+        public DrawNode Child { get; }
+        public int ZOffset { get; }
+      }
       public Node(LayerDrawable spec, Widget w)
         : base(spec)
       {
         _spec = spec;
-        _children = new DrawNode[spec._list.Count];
-        var i = 0;
-        foreach (var d in _spec._list)
+        _layers = new Layer[spec._list.Count];
+        for (var i = 0; i < _layers.Length; ++i)
         {
-          var n = d.CreateNode(w);
+          var n = spec._list[i].CreateNode(w);
+          // The thickness so far is this layer's offset, so store it before adding the layer's own.
+          _layers[i] = new Layer(n, _thickness);
           _thickness += n.Thickness;
-          _children[i] = n;
-          ++i;
         }
       }
       public override int Thickness => _thickness;
@@ -76,23 +88,18 @@
         x += pad.Left;
         y += pad.Top;
 
-        var numchildren = _spec._list.Count;
-
         // Children of thickness 1, 2 and 1 shown at z=10 get z 10, 11 and 13, matching the node's
         // total thickness of 4.
-        var zoffset = 0;
-        for (var i = 0; i < numchildren; ++i)
+        foreach (var layer in _layers)
         {
-          _children[i].Show(parent, x, y, w, h, z + zoffset);
-          zoffset += _children[i].Thickness;
+          layer.Child.Show(parent, x, y, w, h, z + layer.ZOffset);
         }
       }
       public override void Rebase(RenNode parent)
       {
-        var numchildren = _spec._list.Count;
-        for (var i = 0; i < numchildren; ++i)
+        foreach (var layer in _layers)
         {
-          _children[i].Rebase(parent);
+          layer.Child.Rebase(parent);
         }
       }
     }
